The outlier rejection in AverageAndSD always keeps values within three standard deviations of the average, on both sides. For small inputs that limit can never reject anything: with ten values or fewer, no single value can lie that far out, so one stray area shifts the average and inflates the SD unnoticed. Callers should be able to choose how many standard deviations are tolerated, separately below and above the average, including no limit on one side. A tight choice must still give a usable average and SD, and nonsensical limits should be refused. Calls that give no limits must return exactly what they return today.

The range that decides which values survive a pass is average - (sd * 3) to average + (sd * 3). The 3 is written into both bounds, so a caller can control the number of passes and the convergence ratio but not the width of the range, which is the part that actually determines what counts as an outlier.

That matters most for short arrays. With the (n−1) SD, the furthest one value can lie from the average is (n−1)/√n standard deviations. For ten values that is about 2.85, and only at eleven does it pass 3. So for up to ten values the clipping runs but cannot drop anything. The existing callers pass areas of detected regions, and such lists can probably be short at times.

Take 100, 100, 100, 100, 200 with maxLoop 5 and endRatio 0.01. The average is 120 and the SD is about 44.72, so the present range runs from about -14.2 to 254.2. All five values stay, the next pass reproduces the same figures, and the result is 120 with 44.72. With an upper limit of 1.5 the top of the range becomes about 187.1, the 200 falls out, and the method returns 100 with an SD of 0, which describes the four agreeing values.

I want two limits rather than one. Areas need not go wrong symmetrically: a merged region is too large and a speck is too small, and a caller may want to be strict about only one of them. Two multipliers, lowerSigma and upperSigma, cover that, and passing the same number twice gives the symmetric case. double.PositiveInfinity works naturally for leaving a side open, because the loop has already stopped if sd is 0, so the product is infinite and never NaN.

Simply lowering the 3 to something like 2 would be less work, but it would change the averages every current caller gets, and no single figure suits both long and short inputs. I therefore keep the four-argument form and have it forward to the longer one with 3 and 3. The arithmetic is the same sd * 3 as before, so its results do not move. A separate overload also keeps the existing signature as it is, which optional parameters would not.

Free limits open a hole that a width of 3 never exposes. At 3 on both sides at least eight ninths of the values behind the current average stay in range, so two or more always survive. At 0.5 that no longer holds. For 0 and 10 the average is 5 and the SD about 7.07, giving a range of roughly 1.46 to 8.54 with nothing in it, and valueList.Average() would throw InvalidOperationException. For 0, 5, 10 only the 5 survives, and a sample SD of one value is 0/0, which is NaN. So a pass that leaves fewer than two values has to stop before averaging and keep the figures from the pass before: 5 with 7.07 in the first case, 5 with 5 in the second. This check cannot fire for calls that use the standard width.

Limits of zero, below zero or NaN have no sensible meaning here, so I refuse them with ArgumentOutOfRangeException. Testing !(lowerSigma > 0) instead of lowerSigma <= 0 catches NaN as well. The check comes first, so a bad limit is reported even when the array is empty and not only once real data arrives. The summary and the header comment both speak of a fixed three-sigma width and need to describe the limits and the additional stopping condition.

Tests should pin that the four-argument call and the six-argument call with 3 and 3 agree on an input long enough to be clipped, that the five-value example gives 120 and 100 respectively, and that an infinite lower limit keeps a very low value. They should also cover the empty and single-survivor cases above, and the refusal of 0, -1 and NaN on each side.

@@ -1,5 +1,6 @@
 /*
- * Computes a mean and sample standard deviation of integers with iterative 3-sigma clipping.
+ * Computes a mean and sample standard deviation of integers with iterative sigma clipping.
+ * The clipping range is 3 sigma on both sides unless the caller gives its own limits.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,27 @@
         /// <summary>
         /// Empty input returns 0 with sd 0, and a single value returns itself with sd 0. Otherwise
         /// the (n−1) SD is computed, then up to maxLoop−1 passes recompute both from the full
-        /// array's values within average ± 3·sd. Passes stop when sd is 0, or when both the average
-        /// and the SD moved less than endRatio relative to the previous pass. In that case the
+        /// array's values from average − lowerSigma·sd to average + upperSigma·sd. Passes stop when
+        /// sd is 0, when fewer than two values lie in that range, or when both the average and the
+        /// SD moved less than endRatio relative to the previous pass. In the last two cases the
         /// previous values, not the new ones, are returned.
         /// </summary>
-        public static double AverageAndSD(int[] values, out double sd, int maxLoop, double endRatio)
+        /// <param name="lowerSigma">Tolerated distance below the average, in standard deviations.
+        /// double.PositiveInfinity leaves the lower side unclipped.</param>
+        /// <param name="upperSigma">Tolerated distance above the average, in standard deviations.
+        /// double.PositiveInfinity leaves the upper side unclipped.</param>
+        public static double AverageAndSD(int[] values, out double sd, int maxLoop, double endRatio, double lowerSigma, double upperSigma)
         {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(lowerSigma > 0))
+            {
+                throw new ArgumentOutOfRangeException("lowerSigma", "The limit must be greater than 0.");
+            }
+            if (!(upperSigma > 0))
+            {
+                throw new ArgumentOutOfRangeException("upperSigma", "The limit must be greater than 0.");
+            }
+
             if (values.Length == 0)
             {
                 sd = 0;
@@ -45,11 +61,17 @@
                     break;
                 }
 
-                double min = average - (sd * 3);
-                double max = average + (sd * 3);
+                double min = average - (sd * lowerSigma);
+                double max = average + (sd * upperSigma);
 
                 IEnumerable<int> tempValue = values.Where(val => val >= min && val <= max);
                 List<int> valueList = tempValue.ToList();
+                // Narrow limits can leave too few values for a sample SD; keep the previous result.
+                if (valueList.Count < 2)
+                {
+                    break;
+                }
+
                 double tempAvg = valueList.Average();
 
                 work = 0;
@@ -74,5 +96,13 @@
 
             return average;
         }
+
+        /// <summary>
+        /// Same calculation with the standard clipping range of average ± 3·sd.
+        /// </summary>
+        public static double AverageAndSD(int[] values, out double sd, int maxLoop, double endRatio)
+        {
+            return AverageAndSD(values, out sd, maxLoop, endRatio, 3, 3);
+        }
     }
 }
